The helper promises to answer repeated requests for a body's shells and faces, or a shell's faces, from its own store. In fact it stores and returns the very collection object that the body or shell supplied. One caller can therefore alter what every later caller gets, and a collection that reads through to the model can change or be queried again behind the cache. The first answer for a key should stay fixed for the helper's lifetime, with the same items in the same order. Attempts to modify a returned collection should be refused. Signatures and the bounding box must stay unchanged.

The three collection getters share one pattern. On a miss, Get_Shells assigns body.Shells to a local, adds that reference to _bodyToShellsMap and returns it, and both Get_Faces overloads do the same with shell.Faces and body.Faces. What gets cached is therefore the collection object that the modeler handed out, not the shells or faces that were in it at that moment. The header comment promises that repeated requests are answered from a dictionary instead of querying the object again, and a stored reference is not enough to keep that promise.

Two things can go wrong. The first is aliasing: every caller receives the same ICollection instance, and that interface offers Add, Remove and Clear. If the instance accepts them, one caller changes the cached entry for all the others. The second is read-through: if the modeler returns a view that is evaluated while it is being enumerated, each foreach goes back to the body, and the result follows any later change to it. I don't know which concrete type these properties return, so that still has to be checked against the library. The cache should not depend on the answer either way.

Shells have an extra twist, because a Shell is also the key of _shellToFacesMap. If a read-through view creates new Shell objects on each enumeration, and Shell compares by reference, then Get_Faces(Shell) misses every time and the map grows with entries that are never found again. Handing out the same Shell objects on every Get_Shells call removes that possibility, whatever Shell does about equality.

The fix is to copy the items on a miss and store the copy in a ReadOnlyCollection. A plain List would cut the link to the body but leave the aliasing, since callers could still cast or call Clear through ICollection. Wrapping the source directly in a ReadOnlyCollection would be no better, because that class only wraps the list it is given and would still read through. Returning a fresh copy on each call would protect the entry too, but it allocates every time, which is a poor trade in a class whose purpose is to avoid repeated work. Copying once and sharing something immutable gives both properties.

The copying belongs in one private generic method, CopyReadOnly, so that the three getters cannot drift apart. I walk the source with foreach instead of passing it to the List constructor. That constructor takes a shortcut through Count and CopyTo when it is given an ICollection, and I would rather not rely on a third-party collection implementing those well. BRepCreator consumes these results with foreach, so enumeration is the path already in use, and it keeps the order that those loops get today.

Take a body whose Shells collection holds A and B and happens to be mutable. Today a caller that runs Clear on the result of Get_Shells empties the stored object, and the next Get_Shells for that body returns zero shells. With the copy, Clear throws NotSupportedException and the next call still yields A and then B. Now take a body with six faces and a read-through Faces collection. If a seventh face appears after the first request, Get_Faces(body) today yields seven on the second request, although the cache claims to hold the first answer. With the copy it yields six both times.

That second result is a deliberate difference and has a cost: a caller that modifies a body and then asks the same helper again gets the earlier faces. This matches the header's statement that nothing is ever removed and that entries live as long as the helper. Anyone who changes a body needs a new helper afterwards. It is worth checking that BRepCreator does not modify a body between two requests to the same instance; I expect it does not, but I infer that only from its use of a cache.

The copy is shallow, so the Shell and Face objects are still the modeler's own, and only the membership and order of the collection are fixed. If enumeration fails part way, the exception leaves the getter before Add is reached, so no partial entry remains. An empty source gives an empty read-only collection. The public return types stay ICollection, so the existing foreach loops compile as before. The box is returned as it is now, because it is not a collection and this problem does not touch it.

The comments have to follow. The header should say that shells and faces are stored as read-only copies, and the summary on Get_Shells should no longer suggest that the stored collection is the body's own. A test should pin down that two calls for the same key return the same instance with the source's items in the source's order, that Clear on the result throws, and that a later call still returns the full set. All three getters deserve that check, since each one fills its own map.

@@ -2,14 +2,17 @@
  * Caches the shells, faces and bounding box of bodies and the faces of shells, so repeated
  * requests for the same Body or Shell are answered from a dictionary instead of querying the
  * object again. Each getter works the same way: look up the key, and on a miss read the property
- * or compute the box, store the result and return it. Nothing is ever removed, so entries live as
- * long as the helper instance.
+ * or compute the box, store the result and return it. Shells and faces are stored as read-only
+ * copies, so a stored collection is changed neither by a caller nor by the object it was read
+ * from. Nothing is ever removed, so entries live as long as the helper instance; after modifying a
+ * body, use a new helper.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Extensibility;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Modeler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SyreNor.BRep
 {
@@ -32,25 +35,30 @@
         private IDictionary<Body, Box> _bodyToBoundingBoxMap;
 
         /// <summary>
-        /// On the first call for a body this reads body.Shells once; later calls return the stored
-        /// collection without reading the property again.
+        /// On the first call for a body this reads body.Shells once and stores a read-only copy;
+        /// later calls return that copy without going back to the body. Every call therefore hands
+        /// out the same Shell objects, which are the keys that Get_Faces(Shell) looks up.
         /// </summary>
         public ICollection<Shell> Get_Shells(Body body)
         {
             if (!_bodyToShellsMap.TryGetValue(body, out ICollection<Shell> shells))
             {
-                shells = body.Shells;
+                shells = CopyReadOnly(body.Shells);
                 _bodyToShellsMap.Add(body, shells);
             }
 
             return shells;
         }
 
+        /// <summary>
+        /// Returns a read-only copy of shell.Faces, taken on the first call for the shell and
+        /// reused afterwards.
+        /// </summary>
         public ICollection<Face> Get_Faces(Shell shell)
         {
             if (!_shellToFacesMap.TryGetValue(shell, out ICollection<Face> faces))
             {
-                faces = shell.Faces;
+                faces = CopyReadOnly(shell.Faces);
                 _shellToFacesMap.Add(shell, faces);
             }
 
@@ -59,13 +67,14 @@
 
         /// <summary>
         /// Body-level faces are cached in their own map, apart from the per-shell faces above, so
-        /// the two overloads never share entries.
+        /// the two overloads never share entries. The stored collection is a read-only copy of
+        /// body.Faces, taken on the first call for the body.
         /// </summary>
         public ICollection<Face> Get_Faces(Body body)
         {
             if (!_bodyToFacesMap.TryGetValue(body, out ICollection<Face> faces))
             {
-                faces = body.Faces;
+                faces = CopyReadOnly(body.Faces);
                 _bodyToFacesMap.Add(body, faces);
             }
 
@@ -85,5 +94,20 @@
 
             return box;
         }
+
+        /// <summary>
+        /// Copies the items in the order in which the source enumerates them. Only the collection
+        /// is copied, not the items, and no reference to the source is kept.
+        /// </summary>
+        private static ICollection<T> CopyReadOnly<T>(ICollection<T> source)
+        {
+            List<T> items = new List<T>();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+
+            return new ReadOnlyCollection<T>(items);
+        }
     }
 }
